Saving an ETL submission to the exchange database is not all-or-nothing. Each XML document is sent on its own connection and committed by itself. If one document in the middle fails, the earlier documents stay stored, the later ones are never sent, and the submission is left half written. Nothing tells the caller which document failed or which payloads were stored. The payload id that the stored procedure returns is read and then thrown away.

A submission's documents should be stored completely or not at all. The failing document should be identifiable from the log. A successful save should hand back the payload ids so callers can use them. Existing callers that ignore the result must keep working unchanged.

Process fills metadata into the dataset rows, converts the dataset into a list of XDocument objects and passes them to SaveRecords. SaveRecords loops over the documents. For each one it creates a MemoryStream and a new SqlConnection, saves the document into the stream and opens the connection. It then runs spInsertETLXMLPayload with the XML as an SqlXml parameter and the return value in a ReturnValue parameter. There is no transaction, so every call commits by itself the moment ExecuteNonQuery returns.

That is the weakness. A submission is one unit from the point of view of the facility that sent it, but it is stored as many independent units. Take a dataset that converts into three documents where the second one is rejected by the procedure or hits a connection error. Today document one is already committed. The SqlException from document two leaves the loop, and document three is never attempted. The exchange database ends up holding one of three payloads for that report. A resubmission would then probably insert document one a second time. The int payloadId read at the end of each iteration is assigned and discarded, so the caller has no record of what went in either.

The fix I want is to run all documents of one call through a single connection and a single SqlTransaction. Each command is enlisted in that transaction. Commit happens only after the last document succeeds, and any failure rolls the whole batch back. In the same example, document one is inserted inside the transaction and document two fails. The rollback removes document one, the database holds none of the three, and the exception reaches the caller just as it does today.

I considered keeping one connection per document and deleting already-inserted payloads after a failure, using the collected ids. That needs knowledge of the tables behind the procedure and a delete path that does not exist. It can also fail halfway itself. A transaction gives the guarantee directly from the server. I also considered wrapping the loop in a TransactionScope. That would pull in System.Transactions and possibly escalate to a distributed transaction if anything else opens a connection inside the scope. An explicit SqlTransaction on one connection keeps the scope exactly where I can see it.

The exceptions callers see must not change. Today a SqlException, or whatever ExecuteNonQuery or the cast of the return value throws, propagates untouched. In the new catch block I log and roll back, then use a bare throw so the same exception object with its original stack continues upward. I will not wrap it in a new exception type, since something upstream in the file processing may well catch SqlException specifically.

Rolling back can fail by itself. If the stored procedure raises a severe error, or issues its own ROLLBACK, SQL Server may already have ended the transaction. SqlTransaction.Rollback then throws InvalidOperationException, and that would hide the real failure. So the rollback goes through a small helper that catches and logs a rollback failure and lets the original exception continue. Whether spInsertETLXMLPayload manages its own transactions still has to be checked. If it does BEGIN/COMMIT pairs internally, that nests fine under an outer transaction. If it rolls back on error, the helper covers it.

For reporting, the log line on failure says which document failed, as a 1-based position out of the total, together with ReportName and the exception message. If every insert succeeded and only Commit throws, the loop index equals the document count. In that case the message says the commit failed rather than naming a non-existent document. Only logger.Info is used, because that is the one logging call the class already makes. On success, one more Info line records how many documents were saved.

The payload ids are collected in document order. SaveRecords returns them, and Process now returns that List<int> instead of void. The existing call in the file processor uses Process as a statement and ignores the result, so it compiles and behaves as before. The ids of the last successful save are also kept on the processor as a read-only list property. Code holding the instance can read them later without having captured the return value. The list is cleared at the start of every save and filled only after Commit, so a rolled-back save leaves it empty rather than listing ids that no longer exist.

Empty input is an edge case. Today an empty list logs "Saving records" and never touches the database, because the loop body is where the connection is created. I keep that: after the log line, an empty list returns an empty id list without opening a connection or starting a transaction. A null list still throws NullReferenceException, as the foreach does today. I do not add a null guard, so that behaviour stays the same.

The per-document command moves into its own method taking the connection, the transaction and the document. It keeps everything that was there: the MemoryStream, document.Save into it, CommandType.StoredProcedure, the @XmlData parameter of SqlDbType.Xml built from SqlXml over the stream, the "return" ReturnValue parameter and CommandTimeout 0. The one addition is cmd.Transaction. Without it, SqlClient refuses to execute a command on a connection that has a pending local transaction. The method returns the cast return value instead of dropping it.

CommandTimeout 0 now has a wider consequence. Locks taken by earlier documents are held until the last document finishes, because nothing commits in between. For a large submission, other writers to the same tables may wait longer than before. I accept that as the cost of atomicity and say so in the method's summary.

Several comments become false and have to be mended. The class header says Process "then saves the documents"; it now needs to say the save is one transaction and that the payload ids are returned. The summary on SaveRecords claims each document gets its own connection and is sent independently, and that gets rewritten. Process gets a short note about its new return value.

A test should cover four cases. With three documents where the second makes the procedure fail, nothing from that call is left in the exchange tables and the original exception type reaches the caller. A fully successful call returns as many ids as documents, in order, matching the property afterwards. An empty list returns an empty result without a connection being opened. A failed save following a successful one leaves the property empty.

@@ -2,7 +2,9 @@
  * Turns a report submission's dataset into XML documents and stores each one through a stored
  * procedure in the exchange database. Process first fills per-row metadata through the base class,
  * then converts the dataset with an EtlXmlConverter built from the original dataset, then saves
- * the documents. The protected overrides supply the base processor with the connection string,
+ * all the documents in one database transaction, so a submission is stored completely or not at
+ * all, and returns the payload ids the stored procedure reports, in document order. The protected
+ * overrides supply the base processor with the connection string,
  * period, facility and period-type lookups, all backed by the exchange context. Period, facility
  * and annual IP assignment lookups share the base Cache and Policy, and GetPeriod can insert a new
  * period row when no stored one covers the month.
@@ -29,6 +31,15 @@
     {
         private Logger logger;
         DATIMExchangeDbContext exchangeDbContext;
+        private readonly List<int> savedPayloadIds = new List<int>();
+        /// <summary>
+        /// Payload ids returned by spInsertETLXMLPayload for the last successful save, in document
+        /// order. Empty when nothing was saved or when the last save was rolled back.
+        /// </summary>
+        public IReadOnlyList<int> SavedPayloadIds
+        {
+            get { return savedPayloadIds.AsReadOnly(); }
+        }
         /// <summary>
         /// exchangeDbContext is assigned before Initialize runs, so anything Initialize reaches in
         /// this class can already use the context.
@@ -60,14 +71,18 @@
                 SetReportMetadataInfo(row);
             }
         }
-        public void Process(DataSet dataset,DataSet originalDataSet)
+        /// <summary>
+        /// Returns the payload ids of the saved documents in document order. If any document fails,
+        /// nothing from this call stays in the exchange database and the exception is rethrown.
+        /// </summary>
+        public List<int> Process(DataSet dataset,DataSet originalDataSet)
         {
             EtlXmlConverter converter = new EtlXmlConverter(originalDataSet);
             // Metadata is written into the rows of dataset before conversion, so the converter
             // works on the updated rows; originalDataSet only goes to the converter.
             SetReportMetadata(dataset);
             var documents = converter.ConvertDataSetToXml(dataset);
-            SaveRecords(documents);
+            return SaveRecords(documents);
         }
         protected override string GetConnectionString()
         {
@@ -75,41 +90,96 @@
             return connectionString;
         }
         /// <summary>
-        /// Each document gets its own memory stream, connection and command, opened and disposed
-        /// per document, so documents are sent one at a time in list order.
-        /// </summary>
-        void SaveRecords(List<XDocument> documents)
-        {
-            {
-                logger.Info(Submission.Facility + "-" + Submission.HFRCode +" Saving records-" +ReportName);
-                foreach (XDocument document in documents)
+        /// All documents are sent in list order over one connection inside one transaction, which
+        /// is committed only after the last document succeeds. If any document fails, the
+        /// transaction is rolled back so none of this call's documents stay stored, and the original
+        /// exception is rethrown. Locks are held until the commit, so a large submission keeps them
+        /// for the whole save. An empty list opens no connection.
+        /// </summary>
+        List<int> SaveRecords(List<XDocument> documents)
+        {
+            logger.Info(Submission.Facility + "-" + Submission.HFRCode +" Saving records-" +ReportName);
+            savedPayloadIds.Clear();
+            var payloadIds = new List<int>();
+            if (documents.Count == 0)
+            {
+                logger.Info(Submission.Facility + "-" + Submission.HFRCode + " No documents to save-" + ReportName);
+                return payloadIds;
+            }
+            using (SqlConnection conn = new SqlConnection(GetConnectionString()))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
                 {
-                    using (MemoryStream mem = new MemoryStream())
+                    int index = 0;
+                    try
                     {
-                        using (SqlConnection conn = new SqlConnection(GetConnectionString()))
+                        for (index = 0; index < documents.Count; index++)
                         {
-                            document.Save(mem);
-                            conn.Open();
-                            using (SqlCommand cmd = conn.CreateCommand())
-                            {
-                                cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.CommandText = "spInsertETLXMLPayload";
-                                var param1 = new SqlParameter();
-                                param1.ParameterName = "@XmlData";
-                                param1.SqlDbType = SqlDbType.Xml;
-                                var xml = new System.Data.SqlTypes.SqlXml(mem);
-                                param1.Value = xml;
-                                cmd.Parameters.Add(param1);
-                                var param1out = cmd.Parameters.Add("return", SqlDbType.Int);
-                                param1out.Direction = ParameterDirection.ReturnValue;
-                                // A timeout of 0 lets the stored procedure run with no time limit.
-                                cmd.CommandTimeout = 0;
-                                cmd.ExecuteNonQuery();
-                                int payloadId = (int)param1out.Value;
-                            }
+                            payloadIds.Add(SavePayload(conn, transaction, documents[index]));
                         }
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        var failedStep = index < documents.Count
+                            ? " Saving document " + (index + 1) + " of " + documents.Count + " failed"
+                            : " Committing " + documents.Count + " documents failed";
+                        logger.Info(Submission.Facility + "-" + Submission.HFRCode + failedStep + ", rolling back-" + ReportName + ": " + ex.Message);
+                        RollBack(transaction);
+                        throw;
                     }
                 }
+            }
+            savedPayloadIds.AddRange(payloadIds);
+            logger.Info(Submission.Facility + "-" + Submission.HFRCode + " Saved " + payloadIds.Count + " documents-" + ReportName);
+            return payloadIds;
+        }
+
+        /// <summary>
+        /// Sends one document to spInsertETLXMLPayload inside the given transaction and returns the
+        /// procedure's return value as the payload id.
+        /// </summary>
+        int SavePayload(SqlConnection conn, SqlTransaction transaction, XDocument document)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                document.Save(mem);
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = "spInsertETLXMLPayload";
+                    var param1 = new SqlParameter();
+                    param1.ParameterName = "@XmlData";
+                    param1.SqlDbType = SqlDbType.Xml;
+                    var xml = new System.Data.SqlTypes.SqlXml(mem);
+                    param1.Value = xml;
+                    cmd.Parameters.Add(param1);
+                    var param1out = cmd.Parameters.Add("return", SqlDbType.Int);
+                    param1out.Direction = ParameterDirection.ReturnValue;
+                    // A timeout of 0 lets the stored procedure run with no time limit.
+                    cmd.CommandTimeout = 0;
+                    cmd.ExecuteNonQuery();
+                    return (int)param1out.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without letting a rollback failure hide the original error;
+        /// the server may already have ended the transaction, for instance after a severe error
+        /// raised by the stored procedure.
+        /// </summary>
+        void RollBack(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                logger.Info(Submission.Facility + "-" + Submission.HFRCode + " Rollback failed-" + ReportName + ": " + rollbackEx.Message);
             }
         }
 
